The tool-call classification and plan-parsing helpers repeat themselves. The rule that a shell call is judged by its command, with a missing command read as empty, is spelled out separately in three checks. The test-command check lists several runners that its broadest pattern already matches, and plan text is cut into trimmed lines in two places that have to agree. Each rule should be stated once, so that a later change cannot reach one check and miss another. Results must stay exactly as they are today for every tool, command and plan.

Three predicates here ask the same first question: is this tool code_bash, and if so, what is its command? IsMutatingTool and HasEffect both compare the tool name, read the command argument, fall back to an empty string and negate BashTool.IsReadOnly. They differ only in what they do for other tools: one looks at the ReadOnly flag, the other at EffectiveEffect. IsTestCommand makes the same name comparison as an early return and repeats the same argument read further down.

Nothing is wrong with any of the three today. The cause for concern is that the agreement between them is maintained by hand. The tool dispatch executor asks all three about the same call, so if the argument name or the treatment of a missing command were to change in one predicate only, a single call would be classified from two different readings of its arguments. That kind of slip compiles cleanly and is easy to miss in review.

The shared part is the pair of name check and command read, so that is what I want to state once. A private GetBashCommand returns the command for code_bash, an empty string when the command is absent, and null for any other tool. Null and empty then carry different meanings, and the distinction matters: a code_bash call without a command still has to reach BashTool.IsReadOnly with an empty string, as it does now, and must not drop into the branch for ordinary tools.

I consider a helper that covers the whole expression, taking the non-shell answer as a boolean argument. It would shorten the two effect predicates a little more, but IsTestCommand could not use it, and a bare boolean passed by position hides which property is being consulted. Merging IsMutatingTool and HasEffect is not an option either, since ReadOnly and EffectiveEffect are separate properties and nothing in these lines says that they always agree. With the command lookup shared, each predicate reads as one line whose last operand shows exactly how it differs from the other.

IsTestCommand has a second kind of repetition. Its first condition looks for " test" with a leading space, and the later conditions look for "dotnet test", "npm test", "yarn test", "pnpm test", "go test" and "cargo test". Each of those strings contains " test" itself, so any command that would satisfy one of them has already satisfied the first condition. They can never change the answer, yet they suggest that a runner has to be listed to be recognised, which invites someone to extend the list for no effect.

Two conditions do earn their place beside the broad one. The prefix "test " covers a command that begins with the word, because trimming removes any space in front of it. The substring "pytest" covers a runner whose name has no space before "test". I keep both and rewrite the comment to say why these three are enough. It also still warns that a command merely containing one of the strings counts, because that looseness is present behaviour and I am not trying to tighten it.

Some values make this concrete. For code_bash with "cargo test --all", the present code returns true at the first comparison and never gets to the cargo one; the new code returns true at the same comparison. For "pytest -q", the " test" check and the prefix check both fail and the "pytest" check succeeds, before and after. For "echo latest", nothing matches in either form, since the letters "test" there follow "la" and not a space. With a missing command the lowered text is empty and the result is false both ways, and for a tool other than code_bash the helper yields null and the method returns false straight away.

The plan side has the same shape of problem. ExtractPlanSteps and ExtractPlanTitle each split the plan on carriage return and line feed with the same two options, and ExtractPlanSteps then trims every line once more, although TrimEntries has already done that. Both need the same idea of a line, because headings are compared from the first character. I give that splitting one home in SplitPlanLines, drop the redundant trim, and move the explanation about indentation onto the helper, where it holds for both readers.

LinesInSection does its work with two index loops, a sentinel and a list that is copied into an array at the end. It really performs a search followed by a take-while, and Array.FindIndex with Skip and TakeWhile says so directly. The parameter narrows from IReadOnlyList<string> to string[]; the method is private and ExtractPlanSteps already hands it an array. A missing heading must still give null and a heading with nothing beneath it an empty array, because the chain of section names uses the null-coalescing operator and stops at the first non-null answer.

Take a plan whose lines are "# Add parser", "## Milestones", an indented "- Write lexer", an indented "- Write parser", "## Risks" and "- Scope". Both versions produce the same six trimmed lines. The present loop finds the heading at index 1, sets its start to 2, collects the two bullets and stops at "## Risks". The new search returns 1, two lines are skipped, and the same two bullets are taken before the same stop. The title is "Add parser" in both cases.

No public signature changes, so the group chat and Magentic modes, which use the title and step extraction, and the dispatch code need no adjustment. Evaluation stays lazy as well: arguments are read only when the tool is code_bash, so a different tool with an oddly shaped argument object is not touched by the new lookup.

Tests should pin the boundaries and not the helpers. For the predicates, that means code_bash with a read-only command, with a writing command and with no command at all, plus a non-shell tool for each of the two properties. For test detection, one command per retained pattern, a few of the runners no longer named, and "echo latest" as a negative. For plans, carriage-return line endings, indented headings in different case, a missing section and an empty one should cover what the rewrite could plausibly disturb.

@@ -184,46 +184,45 @@
         string.Equals(permissionMode, "plan", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns the command of a code_bash call, with a missing command given as an empty string.
+    /// Null means that the tool is not code_bash.
+    /// </summary>
+    private static string? GetBashCommand(CodeTool tool, JsonElement args) =>
+        tool.Name == "code_bash"
+            ? JsonSchemas.GetString(args, "command") ?? string.Empty
+            : null;
+
+    /// <summary>
     /// code_bash is judged by its command argument instead of its ReadOnly flag, and a missing
     /// command is checked as an empty string. Every other tool is mutating exactly when it is not
     /// flagged ReadOnly.
     /// </summary>
     public static bool IsMutatingTool(CodeTool tool, JsonElement args) =>
-        tool.Name == "code_bash"
-            ? !BashTool.IsReadOnly(JsonSchemas.GetString(args, "command") ?? string.Empty)
-            : !tool.ReadOnly;
+        GetBashCommand(tool, args) is { } command ? !BashTool.IsReadOnly(command) : !tool.ReadOnly;
 
     /// <summary>
     /// Returns whether a tool call may have an effect; Bash calls are classified by their command.
     /// </summary>
     public static bool HasEffect(CodeTool tool, JsonElement args) =>
-        tool.Name == "code_bash"
-            ? !BashTool.IsReadOnly(JsonSchemas.GetString(args, "command") ?? string.Empty)
+        GetBashCommand(tool, args) is { } command
+            ? !BashTool.IsReadOnly(command)
             : tool.EffectiveEffect != ToolEffectKind.ReadOnly;
 
     public static bool IsTestCommand(CodeTool tool, JsonElement args)
     {
-        if (tool.Name != "code_bash") return false;
-        // Matching is by lowercase substring, so "npm run test" hits via " test" and "pytest -q"
-        // hits via "pytest". A command that merely contains one of these strings elsewhere also
-        // counts.
-        var command = (JsonSchemas.GetString(args, "command") ?? string.Empty).Trim().ToLowerInvariant();
+        if (GetBashCommand(tool, args)?.Trim().ToLowerInvariant() is not { } command) return false;
+        // Matching is by lowercase substring. " test" covers every runner called with a test
+        // argument, such as "dotnet test" or "npm run test", so runners need no entry of their own.
+        // "pytest" has no space before "test" and is matched by name. A command that merely
+        // contains one of these strings elsewhere also counts.
         return command.Contains(" test", StringComparison.Ordinal) ||
             command.StartsWith("test ", StringComparison.Ordinal) ||
-            command.Contains("dotnet test", StringComparison.Ordinal) ||
-            command.Contains("npm test", StringComparison.Ordinal) ||
-            command.Contains("yarn test", StringComparison.Ordinal) ||
-            command.Contains("pnpm test", StringComparison.Ordinal) ||
-            command.Contains("pytest", StringComparison.Ordinal) ||
-            command.Contains("go test", StringComparison.Ordinal) ||
-            command.Contains("cargo test", StringComparison.Ordinal);
+            command.Contains("pytest", StringComparison.Ordinal);
     }
 
     public static IReadOnlyList<string> ExtractPlanSteps(string plan)
     {
-        // Lines are trimmed and blank ones dropped first, so headings and bullets are compared
-        // without indentation.
-        var lines = plan.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(line => line.Trim()).ToArray();
+        var lines = SplitPlanLines(plan);
         // Sections are tried in this order: Milestones, then Files and changes, then
         // Implementation. A heading present with no lines under it yields an empty array, which
         // still stops this chain at that section.
@@ -259,7 +258,7 @@
     /// without one, the title is "Plan ready".
     /// </summary>
     public static string ExtractPlanTitle(string plan) =>
-        plan.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault(line => line.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim()
+        SplitPlanLines(plan).FirstOrDefault(line => line.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim()
         is { Length: > 0 } title ? title : "Plan ready";
 
     /// <summary>
@@ -298,14 +297,19 @@
     /// the whole trimmed line, up to the next line starting with '#' at any level. Returns null
     /// when the heading is absent.
     /// </summary>
-    private static string[]? LinesInSection(IReadOnlyList<string> lines, string section)
+    private static string[]? LinesInSection(string[] lines, string section)
     {
         var heading = "## " + section;
-        var start = -1;
-        for (var i = 0; i < lines.Count; i++) if (string.Equals(lines[i], heading, StringComparison.OrdinalIgnoreCase)) { start = i + 1; break; }
-        if (start < 0) return null;
-        var result = new List<string>();
-        for (var i = start; i < lines.Count && !lines[i].StartsWith('#'); i++) result.Add(lines[i]);
-        return [.. result];
-    }
+        var headingIndex = Array.FindIndex(lines, line => string.Equals(line, heading, StringComparison.OrdinalIgnoreCase));
+        return headingIndex < 0
+            ? null
+            : lines.Skip(headingIndex + 1).TakeWhile(line => !line.StartsWith('#')).ToArray();
+    }
+
+    /// <summary>
+    /// Splits a plan into trimmed lines and drops blank ones, so headings and bullets are compared
+    /// without indentation.
+    /// </summary>
+    private static string[] SplitPlanLines(string plan) =>
+        plan.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
